The currency part of the amount filter is a caption and a drop-down that have nothing to do with each other. A screen reader that lands on the drop-down has no caption to announce with it, and tapping the caption does nothing, although it looks like part of the control. Make the two behave as one control: the caption should be announced for the drop-down, and tapping it should open the list of currencies. The selected currency must still come from the view model alone.

The currency part of this section consists of a label, filled with `SharedStrings.Currency`, and a spinner that, as the header comment says, is created in code and appended to the layout. All they share today is the visibility condition: both follow `AreCurrenciesVisible`. To the user they read as a caption with its control, but no line here tells the platform so. The label is a plain `TextView` with a text and a visibility binding, and the spinner has its own bindings for the items and the selection.

Two things follow. An accessibility service that focuses the spinner can read the selected item, but it has no caption to go with it, so a bare currency value is announced without saying what it is for. And a tap on the label is lost, since no handler is attached to it here. The first has a concrete cause: Android ties a caption to a control through `LabelFor`, which takes a view id, and a view constructed in code starts without one. The layout file cannot name the spinner either, because the spinner does not exist until this code runs.

The obvious shortcut is to set `ContentDescription` on the spinner to the same shared string. I decide against it, because a description on a container tends to replace what is read from its children, so the user may hear the word for currency and no longer hear which one is selected. `LabelFor` keeps both pieces. For the id I use `View.GenerateViewId()` and not a fixed resource id: the filter screen may probably hold more than one section, and a generated id cannot collide with another spinner or with the ids from the resources.

Giving the spinner an id has a side effect worth handling. Views with an id take part in saving and restoring view state, and a spinner stores its position there. The selection is bound to `SelectedCurrency`, so a restored position could compete with the value from the view model. Setting `SaveEnabled` to false on the spinner keeps it out of that mechanism, and the binding remains the one source of the selection.

For the tap, the label's `Click` handler calls `PerformClick` on the spinner, so it opens the list the same way a tap on the spinner does. With the currencies visible, a tap on the label currently has no effect; afterwards the list opens, and choosing an entry goes through the existing `SelectedItem` binding. For the link, `LabelFor` on the label is `View.NoId`, that is -1, unless the layout sets it; afterwards it equals the spinner's generated id. When `AreCurrenciesVisible` is false, the label and the spinner are both hidden, so there is nothing to tap and nothing to announce. An empty currency list needs no special case, because the label then does exactly what the spinner itself would do.

Since the label and the spinner become one unit, I want them in one place. Looking up the label and setting its text move out of the start of `AddSpecificViews`, next to its visibility binding, into a private `AddCurrencyViews`, and the linking gets its own small method, `LinkLabelToSpinner`. `AddSpecificViews` keeps the amount fields and their converter bindings as they are, and calls the currency part last, so the bindings still join the set in the same order. The header comment has to mention the link as well.

A device test should pin down that the label's `LabelFor` equals the spinner's id and is not -1, that clicking the label opens the list, and that `SelectedCurrency` decides the selection after the screen is recreated. It is also worth listening once with TalkBack, because the exact wording of the announcement is up to the service.

@@ -3,8 +3,9 @@
  * in the inflated layout, fills the label text and field hints from shared strings, and binds the
  * fields to the filter's lower and upper amount through a price converter. It then creates a
  * currency spinner in code, appends it to the layout and binds its visibility, items and selection
- * to the section view model. The method only adds binding descriptions to the set it is given and
- * returns nothing.
+ * to the section view model. The currency label is linked to the spinner, so that screen readers
+ * announce them together and a tap on the label opens the list. The bindings are only added as
+ * descriptions to the given set, and nothing is returned.
  */
 using Android.Content;
 using Android.Views;
@@ -32,14 +33,22 @@
             MultiLineTextView fromEditText = view.FindViewById<MultiLineTextView>(Resource.Id.filter_amount_numeric_value_from);
             MultiLineTextView toEditText = view.FindViewById<MultiLineTextView>(Resource.Id.filter_amount_numeric_value_to);
 
-            TextView currencySignView = view.FindViewById<TextView>(Resource.Id.remote_export_item_detail_average_recommendation_transaction_currency_sign_view);
-            currencySignView.Text = SharedStrings.Currency;
             ((TextView)fromEditText).Hint = SharedStrings.From;
             ((TextView)toEditText).Hint = SharedStrings.To;
 
             // Bind data from viewmodel
             set.Bind(fromEditText).For(v => v.BindText()).To(vm => vm.Filter.AmountFrom).WithConversion<PriceValueConverterBase>();
             set.Bind(toEditText).For(v => v.BindText()).To(vm => vm.Filter.AmountTo).WithConversion<PriceValueConverterBase>();
+
+            AddCurrencyViews(context, view, layout, commonBindingContextOwner, set);
+        }
+
+        // Sets up the currency label and the currency spinner, which form one control for the user.
+        private static void AddCurrencyViews(Context context, View view, LinearLayout layout, CommonBindingContextOwner commonBindingContextOwner, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, AmountFromToFilterSectionViewModel> set)
+        {
+            TextView currencySignView = view.FindViewById<TextView>(Resource.Id.remote_export_item_detail_average_recommendation_transaction_currency_sign_view);
+            currencySignView.Text = SharedStrings.Currency;
+
             // The sign label and the spinner below both bind their visibility to
             // AreCurrenciesVisible, so they are shown or hidden together.
             set.Bind(currencySignView).For(v => v.Visibility).To(vm => vm.AreCurrenciesVisible).WithConversion<MvxVisibilityValueConverter>();
@@ -55,6 +64,22 @@
             // The Currencies list and SelectedCurrency are bound separately, so the selected value
             // is expected to be one of the listed items.
             set.Bind(currencySpinner).For(v => v.SelectedItem).To(vm => vm.SelectedCurrency);
+
+            LinkLabelToSpinner(currencySignView, currencySpinner);
+        }
+
+        // Lets screen readers announce the label with the spinner and opens the spinner's list
+        // when the label is tapped.
+        private static void LinkLabelToSpinner(TextView label, Spinner spinner)
+        {
+            // LabelFor refers to a view by id, and a spinner created in code has none yet.
+            spinner.Id = View.GenerateViewId();
+            // A view with an id takes part in saved view state. The selection belongs to the
+            // view model, so the spinner must not restore a position of its own.
+            spinner.SaveEnabled = false;
+
+            label.LabelFor = spinner.Id;
+            label.Click += (sender, e) => spinner.PerformClick();
         }
     }
 }
